The laser sight only learns how far the weapon shoots when its line is built. If the player switches between the primary and alternate weapon, the line keeps the old length, so it promises reach the current gun lacks or hides reach it has. The far end also stays tinted after an obstacle has left the beam, as if something were still in the way.

The sight should always match the weapon in use, including when only the alternate is fitted, and should pick up the range afresh whenever play starts or resumes. Its far end should show only what blocks it now.

The sight exists to tell the player how far a shot will reach and whether something stops it. Both answers can be out of date in the present code. The range is stored in linerange while the line is being set up, and OnUpdate only copies that number into currentRange. Nothing in the update asks which weapon is active.

The selection itself is already understood here. The setup looks at UsingAlternateWeapon and takes WeaponAlternate instead of Weapon when it is set. It just does so at one moment, when the LineRenderer is styled. After that, a switch of weapon has no effect on the line until the line happens to be rebuilt.

Take a primary weapon with range 60 and an alternate with range 25, with the line built while the primary is active. The player switches to the alternate and aims at a wall 40 away. Today the test is 40 < 60, so the line runs to the wall and its end alpha becomes 1 - 40/60, about 0.33. That tells the player the wall is reachable when it is not. With the range following the weapon, the test is 40 < 25, which fails, so the line is 25 long and its end is fully transparent.

The second fault is in the colour. After the setup, the end colour is only written inside the branch for a hit nearer than the range. With range 60 and a hit at 15, alpha becomes 0.75, as the comment there says. When the obstacle moves away, the length goes back to 60 but nobody resets the colour, so the end of a free line keeps alpha 0.75. The setup starts with alpha 0, so the same unobstructed view looks different depending on what was hit earlier.

For the range, I want the reading separated from the styling, so that it can run without touching the renderer. The setup calls it once, and the update calls it each time. The simplest version would ask GetShotScript and Range every frame, but I don't know what GetShotScript costs; it probably does some kind of component lookup. Remembering which weapon the number came from and comparing references is enough to notice a switch, and it leaves the shot script alone on ordinary frames.

The remembered weapon is held as a plain object, because it is only ever compared, never called. I use ReferenceEquals deliberately: an overloaded comparison, as Unity objects have, is not what I need to answer the question of whether this is the same weapon as before. The ordinary null check stays where the shot script is about to be used.

A reference check has one blind spot: the same weapon could report another range later on. That may happen if a weapon is changed between levels, though whether the game does this still has to be checked. Rather than poll for it, I force a fresh read when the state becomes LEVEL. OnGameStateChanged already receives that event, and coming back from PAUSE goes through it too. Entering PAUSE needs no read, since OnUpdate redraws nothing outside LEVEL.

Right after a rebuild in OnGameStateChanged, the range is then read twice in a row. That costs one extra call on a rare event and gives the same answer, so I prefer it to another flag that tracks whether the setup has just run.

The fallback of 60 currently stands in two places, once for the unassigned shot script and once for a missing weapon. With reads happening during play, I set the default before attempting the read. A weapon whose script reference is unassigned then gets 60, as today, and a failed read can never leave the previous weapon's range in place. The catch stays limited to UnassignedReferenceException, because widening it would hide other mistakes.

Choosing the weapon before the null check changes two corner cases. Today a missing primary gives 60 even if the alternate is the one in use; afterwards the alternate's own range applies, which is what matching the active weapon means. And if the alternate is flagged as active but is null, today's code goes on to call GetShotScript on it and probably fails with an exception that the catch does not cover. Now that case takes the default of 60 as well.

In OnUpdate the order matters. At present currentRange is copied before the check for a missing line, so after a rebuild the first redraw can still use the number from before. I do the rebuild first, then the range check, then the copy. The rebuild itself still goes through SetupAbility as it does now, since how the line is brought back is a separate question from what it shows.

For the colour, I work out the end alpha anew in each update, starting at 0 and raising it only for a hit inside the range, then write the end colour once after the raycast. Resetting it only on the transition from hit to free would need one more piece of state. The formula stays, so a hit at 15 with range 60 still gives 0.75. A hit at exactly 60 still fails the strict comparison and now gives alpha 0 instead of whatever was left over. The start colour is cyan in both places that set it, so writing it again on a hit serves no purpose.

The cast of owner to PlayerView moves along with the range code and now runs on every redraw. It is cheap, but it also means that an owner of another type would fail there and not just during setup. I expect every owner that gets a line to be a PlayerView, since the setup already relies on it without a check. BodyItemView creates the ability through the parameterless constructor, and that call needs nothing new.

A test should switch weapons between two updates and check that the second line point moves from 60 to 25 along the aim direction, and back again after the reverse switch. It should then place an obstacle at 15, remove it, and expect the end alpha to go from 0.75 to 0. Further cases worth pinning are an unassigned shot script giving 60 straight after a weapon with a different range, an alternate in use without a primary, and a changed range on the same weapon being picked up on the next entry into LEVEL.

@@ -2,9 +2,11 @@
  * Draws a two-point line from the owner's turret along its aim direction, cut short where a
  * raycast hits something closer than the weapon range. Setup parents a new GameObject to the
  * turret, adds and styles a LineRenderer, and reads the range from the active weapon's shot
- * script, falling back to 60. Game-state changes show the line only in LEVEL and PAUSE, and each
- * update redraws it while in LEVEL; both rebuild the line first if it is missing. Dummy owners get
- * no registration and no line.
+ * script, falling back to 60. The range is read again when another weapon becomes the active one
+ * and whenever the game enters LEVEL. Game-state changes show the line only in LEVEL and PAUSE,
+ * and each update redraws it while in LEVEL, with a far end that is see-through unless something
+ * in range stops the line; both rebuild the line first if it is missing. Dummy owners get no
+ * registration and no line.
  */
 using System;
 using Evdarel;
@@ -14,7 +16,13 @@
 {
 	public class LaserSightPassiveAbility : PassiveAbility
 	{
+		// Used when there is no active weapon or its shot script reference is unassigned.
+		private const float DefaultRange = 60f;
+
 		private float linerange;
+		// The weapon linerange was last read for, null when there was none. Only ever compared by
+		// reference, to notice a switch between the primary and the alternate weapon.
+		private object rangeSource;
 		private GameObject lineParent;
 		private LineRenderer lineRenderer;
 
@@ -62,18 +70,29 @@
 			lineRenderer.endWidth = lineRenderer.startWidth = 0.2f;
 			lineRenderer.positionCount = 2;
 
+			RefreshRange(true);
+		}
+
+		// Reads the range of the weapon in use. Unless forced, the shot script is only asked when
+		// the active weapon is not the one linerange was last read for.
+		private void RefreshRange(bool force)
+		{
 			//dirty way ahead
 			var playerView = owner as PlayerView;
+			var wView = playerView.Weapon;
 
-			if (playerView.Weapon != null)
+			if (playerView.UsingAlternateWeapon)
+				wView = playerView.WeaponAlternate;
+
+			if (!force && ReferenceEquals(wView, rangeSource))
+				return;
+
+			rangeSource = wView;
+			// Set before the read, so a failed read never keeps the previous weapon's range.
+			linerange = DefaultRange;
+
+			if (wView != null)
 			{
-				var wView = playerView.Weapon;
-
-				// The alternate weapon's range is used when it is the active one, but this branch
-				// is only reached when a primary weapon is set.
-				if (playerView.UsingAlternateWeapon)
-					wView = playerView.WeaponAlternate;
-
 				try
 				{
 					var shotScript = wView.GetShotScript();
@@ -81,13 +100,10 @@
 				}
 				catch (UnassignedReferenceException)
 				{
-					// Range of 60 when the shot script reference is unassigned, the same default
-					// used when there is no weapon.
-					linerange = 60;
+					// The shot script reference is unassigned: the default set above stays, the
+					// same one used when there is no weapon.
 				}
 			}
-			else
-				linerange = 60;
 		}
 
 		public override void OnGameStateChanged(object sender, EventArgs<GameModel.State> e)
@@ -106,6 +122,11 @@
 			{
 				if (!lineRenderer.enabled)
 					lineRenderer.enabled = true;
+
+				// The same weapon may have a different range by now, which the reference check in
+				// RefreshRange cannot notice.
+				if (e.Value == GameModel.State.LEVEL)
+					RefreshRange(true);
 			}
 			else
 			{
@@ -120,30 +141,37 @@
 			if (GameView.Instance.CurrentState != GameModel.State.LEVEL)
 				return;
 
-			var currentRange = linerange;
-
 			if (lineParent == null || lineRenderer == null)
 				SetupAbility(owner);
 
+			// Comes before currentRange is taken, so a weapon switch shows in this very update.
+			RefreshRange(false);
+
+			var origin = lineRenderer.transform.position;
+			var currentRange = linerange;
+			// See-through unless something in range stops the line now, so the alpha of an earlier
+			// hit does not linger.
+			var endAlpha = 0f;
+
 			//to make a laser stop when it hits something
-			if (Physics.Raycast(lineRenderer.transform.position, owner.AimDir, out RaycastHit hit))
+			if (Physics.Raycast(origin, owner.AimDir, out RaycastHit hit))
 			{
 				// Only hits nearer than the range shorten the line; farther hits leave
-				// currentRange at full range and the colours as they were.
+				// currentRange at full range and the far end see-through.
 				if (hit.collider && hit.distance < linerange)
 				{
 					currentRange = hit.distance;
 
-					lineRenderer.startColor = Color.cyan;
 					// End alpha fades with hit distance: with range 60 and a hit at 15, alpha is 1
 					// - 15/60 = 0.75.
-					lineRenderer.endColor = new Color(0, 0, 1, 1 - 1 / linerange * currentRange);
+					endAlpha = 1 - 1 / linerange * currentRange;
 				}
 			}
 
-			lineRenderer.SetPosition(0, lineRenderer.transform.position);
+			lineRenderer.endColor = new Color(0, 0, 1, endAlpha);
+			lineRenderer.SetPosition(0, origin);
 			// The aim direction is normalized, so the drawn length equals currentRange.
-			lineRenderer.SetPosition(1, lineRenderer.transform.position + owner.AimDir.normalized * currentRange);
+			lineRenderer.SetPosition(1, origin + owner.AimDir.normalized * currentRange);
 		}
 	}
 }
